The boss's death sequence has two tuning values fixed in code. The ragdoll is always launched with a force between 10 and 20, and the boss object is always deactivated ten seconds after it dies. Designers can't make a lighter boss fly further or keep a defeated boss's body in the scene without changing the script. Both should be adjustable per boss in the inspector. A negative delay should mean the boss is never deactivated. The current defaults must stay, so bosses set up today behave exactly as before.

When health reaches zero, `Die` activates the ragdoll and launches it. The direction is a random unit vector whose y is forced non-negative, and the force comes from `Random.Range(10f, 20f)`. It then hides the health text and calls `Invoke(nameof(DisableBoss), 10f)`, which deactivates the whole GameObject ten seconds later. The file's header comment also says the object is deactivated ten seconds later. Neither number can be changed without editing code.

Both numbers are death-presentation choices that belong to a specific boss. The setup code creates several bosses with different health, 60 for the last group and 30 for the rest, so it is reasonable that they might also want different death behaviour. The rest of the component already exposes its tuning as public fields (`health`, `maxHealth`, `stars`, `healthText`). The natural fit is three more public fields in a "Death" header: `minLaunchForce` defaulting to 10, `maxLaunchForce` defaulting to 20, and `disableDelay` defaulting to 10. Because the setup code only assigns health and the UI references, these defaults keep every existing boss identical.

For the delay, I want a way to say "never disable". One option is a separate bool, but a sign convention is smaller and easy to read in a tooltip. A negative `disableDelay` skips the `Invoke` entirely, and zero or more schedules `DisableBoss` after that many seconds. I'll reword the comment above the call, since "Disable boss after 10s" would no longer be true. I'll also update the header comment, which states the fixed ten seconds and would otherwise describe behaviour that no longer holds.

The force range needs some care, because the fields can be set to anything. I'll add `OnValidate` so the inspector keeps the minimum non-negative and the maximum at least the minimum. That only helps in the editor, though. Code that adds the component at runtime, as the setup code does, never triggers it. So `Die` must tolerate bad values on its own. I'll take the smaller of the two fields clamped to zero as the low end, and the larger of the two, but no less than the low end, as the high end. Then I call `Random.Range(lowForce, highForce)`. A reversed or negative configuration still gives a sensible, non-negative magnitude. Without that floor, a negative force would flip the upward direction into the ground, which the existing y-abs trick is there to prevent.

Some examples. With the defaults, the old code gives a force in [10, 20] and disables after 10 seconds. The new code computes lowForce = 10 and highForce = 20, and `disableDelay` = 10 still schedules `DisableBoss` at 10 seconds, so nothing changes. With minLaunchForce = 30 and maxLaunchForce = 5 set from code, the new code uses lowForce = 5 and highForce = 30. With min −5 and max 8, it uses 0 and 8. With both negative, say −5 and −2, lowForce is 0 and highForce is max(0, −2) = 0, so the body is activated as a ragdoll but not pushed. With `disableDelay` = −1, no `Invoke` is scheduled and the boss stays in the scene.

I considered putting the clamping only in `OnValidate` and trusting the fields in `Die`. I rejected that because runtime-built bosses bypass the editor, and a silent negative force would be a confusing bug. I also considered clamping the fields in `Die` itself. I prefer not to write back to configuration at death time; computing local bounds is enough.

Nothing else in the class has to move. `TakeDamage`, `RegenerateFullHealth` and the `isDead` guard are untouched. The calls from the AI and projectile code keep working as they do now. `DisableBoss` stays as is and is simply not scheduled when the delay is negative.

A test should pin down four things. Default values keep the force within [10, 20] and deactivate the object after the default delay. Swapped min/max values still produce a force inside the swapped range. Negative values never produce a negative force. A negative delay leaves the GameObject active long after death.

@@ -1,9 +1,10 @@
 /*
  * Tracks the boss's hit points, keeps an optional text display current, and runs a one-time death
  * when health reaches zero. On death it shows the stars object, disables BossAI and the
- * NavMeshAgent, and flings a ragdoll in a random upward direction. The whole object is deactivated
- * ten seconds later. FruitProjectile calls TakeDamage, and BossAI calls RegenerateFullHealth while
- * idle.
+ * NavMeshAgent, and flings a ragdoll in a random upward direction with a force picked from a
+ * configurable range. The whole object is deactivated after a configurable delay (ten seconds by
+ * default), or left in the scene when the delay is negative. FruitProjectile calls TakeDamage, and
+ * BossAI calls RegenerateFullHealth while idle.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +22,14 @@
     public GameObject stars; // Stars UI to show when boss is dead
     public TMP_Text healthText; // Optional debugging display
 
+    [Header("Death")]
+    [Tooltip("Smallest force used to launch the ragdoll when the boss dies.")]
+    public float minLaunchForce = 10f;
+    [Tooltip("Largest force used to launch the ragdoll when the boss dies.")]
+    public float maxLaunchForce = 20f;
+    [Tooltip("Seconds after death before the boss GameObject is deactivated. Negative keeps it active.")]
+    public float disableDelay = 10f;
+
     /// <summary>
     /// Set once in Die; after that, TakeDamage, RegenerateFullHealth and Die all return at once.
     /// </summary>
@@ -35,6 +44,13 @@
 
         stars.SetActive(false);
         UpdateHealthText();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector range ordered and non-negative
+        if (minLaunchForce < 0f) minLaunchForce = 0f;
+        if (maxLaunchForce < minLaunchForce) maxLaunchForce = minLaunchForce;
     }
 
     public void TakeDamage(float damage)
@@ -96,7 +112,11 @@
             // A non-negative y keeps the launch in the upper hemisphere, so the body is never
             // driven down into the ground.
             randomDirection.y = Mathf.Abs(randomDirection.y); // Always up bias
-            float force = Random.Range(10f, 20f);
+            // Order and clamp the configured range, since values set from code skip OnValidate;
+            // a negative force would push the body down into the ground.
+            float lowForce = Mathf.Max(0f, Mathf.Min(minLaunchForce, maxLaunchForce));
+            float highForce = Mathf.Max(lowForce, Mathf.Max(minLaunchForce, maxLaunchForce));
+            float force = Random.Range(lowForce, highForce);
 
             ragdollActivator.LaunchRagdoll(randomDirection * force);
         }
@@ -105,8 +125,9 @@
         if (healthText != null)
             healthText.gameObject.SetActive(false);
 
-        // Disable boss after 10s for cleanup (optional)
-        Invoke(nameof(DisableBoss), 10f);
+        // Disable boss after disableDelay seconds for cleanup; a negative delay leaves it in the scene
+        if (disableDelay >= 0f)
+            Invoke(nameof(DisableBoss), disableDelay);
     }
 
     private void DisableBoss()
